Connecting a tech packet from the IO mapping toolbar can do more than the user asked. When the connect to the KRC IO adapter succeeds, the command carries on and checks the FDT connect too, against whatever is selected by then. If that is also allowed, one click makes two connections, the second possibly between signals nobody chose. One run of the command should perform at most one connect: the first allowed kind in the existing order of plain signals, KRC, then FDT. When the button is enabled must not change.

The trouble is in how ExecuteAction chains its three attempts. The plain signal branch calls Connect and then returns, so nothing follows it. The KRC branch calls ConnectTechPacketAndKrcSignals and simply falls out of its block, after which TryConnectTechPacketAndFdtSignals runs as an independent if. The comment there says as much: the FDT check is still evaluated afterwards against the selection as it then stands. That is an accurate description of the code, but I do not think it is behaviour anyone wants from a button that connects the selected signals once.

What makes it worse than a redundant check is the timing. By the time the FDT check runs, a connect has already happened. Making a connection may well refresh the trees or move their selection; I would have to check that in the view model. If it does, the second check looks at a different pair than the one the user clicked on. If it does not, the same pair is simply offered for a second kind of connect. Either way a true answer leads straight to ConnectTechPacketAndFdtSignals.

Take a selection with one tech packet on the left and one signal on the right, where the plain check says no, the KRC check says yes, and the FDT check also says yes once the KRC connect is done. Today that click calls ConnectTechPacketAndKrcSignals and then ConnectTechPacketAndFdtSignals. With the decision made once, the kind comes out as TechPacketToKrc, the KRC method is called, and the run is over. The FDT check is never asked.

Now take a selection where plain and KRC both say no and FDT says yes. Today only ConnectTechPacketAndFdtSignals is called, and the new code gives the same: the kind is TechPacketToFdt and the last branch runs. A selection that none of the three accepts calls nothing before or after. So the difference is confined to runs where the KRC connect goes ahead and the FDT check would then have said yes as well.

The smallest cure is a return after the KRC connect. It would work, but it leaves the cause in place: TryConnect and ExecuteAction each spell out the same sequence of checks, and the rule that only one of them may win lives in returns scattered through one of the copies. TryConnect already stops at the first success, which is exactly how the two came to disagree. I would rather have one method decide which kind applies and let both callers use its answer.

So TryConnect becomes FindConnectionKind, which runs the three checks in their present order and returns a ConnectionKind: Signals, TechPacketToKrc, TechPacketToFdt, or None. CanExecuteAction compares the result with None, which is true in the same cases where TryConnect returns true now. ExecuteAction asks once, before connecting anything, and then goes through an if and else if chain on that value. Since the value is fixed before the first Connect call, nothing a connect does to the selection can trigger another one.

One detail in TryConnect needs care. Its KRC check passes the out arguments crossed, signalsRight first and signalsLeft second, whereas ExecuteAction passes them left then right. Today that is harmless because TryConnect throws the lists away. Once the same method supplies the lists that are really connected, crossed arguments would hand the right panel's signals over as the left ones, next to components that are still in the proper order. The shared method therefore has to pass left then right in all three checks.

The lists themselves still come from whichever check succeeded, so the signals that were judged are the signals that are connected. When the result is None they may hold anything the last check left behind, and I want the summary to say they are only for use with a real kind. The components keep being read from SelectedController at the call, as now. With the second connect gone, that read always happens right after the one decision, with only the branch test in between.

Outside this class little should be affected. The view model creates the command lazily with new ConnectSignalsCommand(this) and exposes it as a property, and neither the constructor nor the ICommand members change. The enum and the new method can stay private. The header comment should state that only the first allowed kind is performed, and the two comments in ExecuteAction about returning and not returning lose their subject, so they go.

A test should pin down the number of connects per Execute. The key case is KRC and FDT both allowed with plain refused: exactly one KRC connect and no FDT connect, with the left panel's signals in the left argument. Beside it belong an FDT-only case, a plain case, and one where nothing is allowed and CanExecute is false. Whether MainConnectionManager can be replaced by a fake easily still has to be checked; if not, the same cases can be walked through by hand in the mapping view.

@@ -3,9 +3,10 @@
  * panels. It tries three kinds of connection in a fixed order: plain signal to signal, tech packet
  * to KRC IO adapter, and tech packet to FDT signal. Each Try method rebuilds the selection from
  * both panels through NodeToSignalConverter and asks the view model's MainConnectionManager
- * whether that kind of connect is allowed. CanExecute succeeds if any kind is allowed, and Execute
- * calls the matching Connect method with the same signals and the selected controllers'
- * SimComponents. Nothing is cached, so every check reflects the panels' selection at that moment.
+ * whether that kind of connect is allowed. CanExecute succeeds if any kind is allowed. Execute
+ * performs only the first allowed kind, calling its Connect method with the same signals and the
+ * selected controllers' SimComponents. Nothing is cached, so every check reflects the panels'
+ * selection at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +63,7 @@
 
         private bool CanExecuteAction()
         {
-            return TryConnect();
+            return FindConnectionKind(out _, out _) != ConnectionKind.None;
         }
 
         private void ExecuteAction()
@@ -70,26 +71,21 @@
             // Shows the wait cursor until the dispatcher next becomes idle; see UiServices.
             UiServices.SetBusyState();
 
-            if (TryConnectSignals(
+            // Decided once, before anything is connected: a connect may change the selection, and
+            // that must not lead to a second connect in the same run.
+            var connectionKind = FindConnectionKind(
                 out var signalsLeft,
-                out var signalsRight))
+                out var signalsRight);
+
+            if (connectionKind == ConnectionKind.Signals)
             {
                 mappingViewModel.MainConnectionManager.Connect(
                     signalsLeft,
                     signalsRight,
                     mappingViewModel.IoTreePanelLeft.SelectedController.SimComponent,
                     mappingViewModel.IoTreePanelRight.SelectedController.SimComponent);
-
-                // A plain signal connect ends the command here, so the tech packet paths are not
-                // tried.
-                return;
-            }
-
-            // Unlike the first branch, a successful KRC connect does not return, so the FDT check
-            // below is still evaluated afterwards against the selection as it then stands.
-            if (TryConnectTechPacketAndKrcSignals(
-                out signalsLeft,
-                out signalsRight))
+            }
+            else if (connectionKind == ConnectionKind.TechPacketToKrc)
             {
                 mappingViewModel.MainConnectionManager.ConnectTechPacketAndKrcSignals(
                     signalsLeft,
@@ -97,10 +93,7 @@
                     mappingViewModel.IoTreePanelLeft.SelectedController.SimComponent,
                     mappingViewModel.IoTreePanelRight.SelectedController.SimComponent);
             }
-
-            if (TryConnectTechPacketAndFdtSignals(
-                out signalsLeft,
-                out signalsRight))
+            else if (connectionKind == ConnectionKind.TechPacketToFdt)
             {
                 mappingViewModel.MainConnectionManager.ConnectTechPacketAndFdtSignals(
                     signalsLeft,
@@ -111,33 +104,46 @@
         }
 
         /// <summary>
-        /// Runs the same checks in the same order as ExecuteAction. Only the bool result is used
-        /// here, and the out lists are discarded.
-        /// </summary>
-        private bool TryConnect()
+        /// The kinds of connect this command can perform, in the order in which they are tried.
+        /// </summary>
+        private enum ConnectionKind
+        {
+            None,
+            Signals,
+            TechPacketToKrc,
+            TechPacketToFdt
+        }
+
+        /// <summary>
+        /// Returns the first kind of connect that is allowed for the current selection, or None.
+        /// The out lists hold the signals to connect; use them only if the result is not None.
+        /// </summary>
+        private ConnectionKind FindConnectionKind(
+            out IEnumerable<ISignal> signalsLeft,
+            out IEnumerable<ISignal> signalsRight)
         {
             if (TryConnectSignals(
-                out var signalsLeft,
-                out var signalsRight))
-            {
-                return true;
+                out signalsLeft,
+                out signalsRight))
+            {
+                return ConnectionKind.Signals;
             }
 
             if (TryConnectTechPacketAndKrcSignals(
-                out signalsRight,
-                out signalsLeft))
-            {
-                return true;
+                out signalsLeft,
+                out signalsRight))
+            {
+                return ConnectionKind.TechPacketToKrc;
             }
 
             if (TryConnectTechPacketAndFdtSignals(
                 out signalsLeft,
                 out signalsRight))
             {
-                return true;
-            }
-
-            return false;
+                return ConnectionKind.TechPacketToFdt;
+            }
+
+            return ConnectionKind.None;
         }
 
         /// <summary>
